A character can only be sent to one target point per run. To lead one around a corner or along a chosen path, the caller has to chain separate runs, and each run ends by stopping the character and putting it in its idle animation, so the walk breaks at every bend.

Let a caller hand over an ordered list of points in a single run request. The character should pass through the intermediate points without stopping or going idle, then settle at the last one exactly as it does today, including the optional start delay and final rotation. Single-point runs must behave as before.

Today a run knows exactly one place to go. The four-argument `targetRun` stores its point in `_vecTarget`, and `targetRunChk` measures the distance from the character to that one field. Once the distance drops below 0.4 it calls `runStop(true)` and leaves the loop. Nothing in that loop can treat a point as something to pass on the way to somewhere else, so arriving and finishing are the same event.

That matters for a scripted walk with a bend in it. The NavMesh picks its own path between two places, so a director who wants a particular path has to supply the bend as a target of its own. `runStop` can apply the final rotation, play the idle animation and send EndMove, all of which belong at the end of a walk and not in the middle. Callers in this program do set `_bEndMove` back to true around their runs, so a chain of runs also means deciding which leg should report its end.

I could shorten the poll and leave the chaining to callers, but every leg would still finish in `runStop`. I could also give `runStop` a quiet mode for middle legs, but then each caller would have to track which leg it is on. The poll already knows when a point is reached, so it is the natural place to choose between carrying on and stopping. The list of points therefore lives beside `_vecTarget`, with an index, and `_vecTarget` keeps its meaning as the point being walked to right now.

For the entry point I prefer more `targetRun` overloads that take a `Vector3[]`. An array cannot be confused with a `Vector3`, so existing calls such as `targetRun(vecTmp, "Walk01")` still bind to the same method. The full form takes the delay and the end rotation, and a short form passes 0 and `Vector3.zero`, like a plain run with no extras. The full form delegates to the single-point method with the first point, so the speed choice for "Move01" and the start of the delay coroutine stay in one place.

The delegation makes the order of assignments important. The single-point method has to clear the list and the index, otherwise a plain run after a route would pick up the old route's remaining points. The route overload then sets the list after that call returns. This is safe because the delay coroutine waits before it starts the poll, even with a delay of 0. I also stop any poll left from an earlier run there, since it could otherwise see a nearby first point and advance the new route before its delay is over.

The numbers for a passing point need to differ from those for the last one. A character at the default speed of 3 covers 1.5 units in half a second, and "Move01" doubles the speed to 6, which is 3 units. With the present 0.5 s wait and 0.4 radius, the agent would probably reach the bend and stand there walking on the spot until the next check. So while another point remains I check every 0.1 s and pass within 1 unit. At speed 6 that is 0.6 units between checks, well inside the 2-unit width of the pass area.

Take a route of (5,0,0) then (5,0,5) with "Walk01", starting from the origin. Today the first leg is its own run: at (4.7,0,0) the distance is 0.3, so `runStop(true)` ends it. With the route, a check at (4.2,0,0) finds 0.8, which is under 1, so the index becomes 1, `_vecTarget` becomes (5,0,5) and the agent gets that destination. No more points remain, so the old 0.5 s and 0.4 apply, and at (5,0,4.7) the distance of 0.3 leads to `runStop(true)`, once for the whole walk.

The price is that the character turns up to 1 unit before a bend and may never touch the point itself. I think that looks better than a halt, but it belongs in the comment on the constant so nobody treats a passing point as an exact mark. The comparison is strict, so a distance of exactly 1 does not pass yet. Two points close together are taken on successive checks.

The array is read long after the call, so I copy it; a caller that reuses its buffer must not bend a walk already under way. A one-point route has no next point and behaves like a plain run. An empty array fails on reading its first element, before any field is changed, which seems right because there is nowhere to go.

A test should pin that a three-point route sets its destinations in order and ends only at the third, that 0.8 from a middle point advances while 0.8 from the last one does not stop, and that a plain run issued after a route goes only to its own target. The comments describing a half-second poll for every arrival need rewording as well, since that now holds only for the final point.

@@ -1,8 +1,9 @@
 /*
- * Moves one character along a NavMesh to a target point, plays its move animation, and then
- * settles it into an idle animation once it arrives. The caller runs init() and then one of the
- * targetRun overloads, which store the move parameters in fields. A delay coroutine then sets the
- * destination and starts a half-second arrival poll. That poll calls runStop, which may apply a
+ * Moves one character along a NavMesh to a target point, or through a list of points in turn,
+ * plays its move animation, and then settles it into an idle animation once it arrives. The
+ * caller runs init() and then one of the targetRun overloads, which store the move parameters in
+ * fields. A delay coroutine then sets the destination and starts the arrival poll, which leads
+ * the character on from each passing point. At the last point it calls runStop, which may apply a
  * final rotation and play the idle animation. runStop can also send EndMove to the scene object
  * named by SI_Mgr SceneName.
  */
@@ -23,6 +24,16 @@
 	/// </summary>
 	private float _fMoveSpd = 3;
 	private Vector3 _vecEndRot = Vector3.zero;
+	/// <summary>
+	/// Points of the current route, null for a run to a single target. _vecTarget always holds the
+	/// point being walked to right now.
+	/// </summary>
+	private Vector3[] _arrRoute = null;
+	private int _iRouteIdx = 0;
+	/// <summary>
+	/// Passing points count as reached this early, so the character turns before the exact spot.
+	/// </summary>
+	private const float _fPassDist = 1f;
 
 	public float MoveSpd{ set { _fMoveSpd = value; } }
 
@@ -80,6 +91,8 @@
 		_strAniIdx = strAniIdx;
 		_fDelayTime = fDelayTime;
 		_vecEndRot = vecEndRot;
+		_arrRoute = null;
+		_iRouteIdx = 0;
 		if("Move01" == strAniIdx) {
 			_nma.speed = _fMoveSpd * 2;
 		}
@@ -88,6 +101,22 @@
 		}
 
 		StartCoroutine("targetRunStart");
+	}
+
+	public void targetRun(Vector3[] arrRoute, string strAniIdx) {
+		targetRun(arrRoute, strAniIdx, 0, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Walks through all points in order and stops only at the last one, where vecEndRot applies.
+	/// The array needs at least one point; it is copied because the poll reads it later.
+	/// </summary>
+	public void targetRun(Vector3[] arrRoute, string strAniIdx, float fDelayTime, Vector3 vecEndRot) {
+		Vector3[] arrCopy = (Vector3[])arrRoute.Clone();
+		targetRun(arrCopy[0], strAniIdx, fDelayTime, vecEndRot);
+		// A poll left from an earlier run could advance the new route before its delay is over.
+		StopCoroutine("targetRunChk");
+		_arrRoute = arrCopy;
 	}
 
 	/// <summary>
@@ -108,17 +137,34 @@
 	}
 
 	/// <summary>
-	/// Arrival is checked every 0.5 s against a 0.4-unit radius, so a character reaching the spot
-	/// can keep moving for up to half a second before it is stopped.
+	/// Arrival at the last point is checked every 0.5 s against a 0.4-unit radius, so a character
+	/// reaching the spot can keep moving for up to half a second before it is stopped. Passing
+	/// points are checked every 0.1 s against _fPassDist, so the character does not wait there.
 	/// </summary>
 	private IEnumerator targetRunChk() {
 		while(true) {
-			yield return new WaitForSeconds(0.5f);
-			if( 0.4f > Vector3.Distance(this.transform.position, _vecTarget) ) {
+			yield return new WaitForSeconds(hasNextPoint() ? 0.1f : 0.5f);
+			float fDist = Vector3.Distance(this.transform.position, _vecTarget);
+			if(hasNextPoint()) {
+				if(_fPassDist > fDist) {
+					runNextPoint();
+				}
+			}
+			else if( 0.4f > fDist ) {
 				runStop(true);
 				break;
 			}
 		}
+	}
+
+	private bool hasNextPoint() {
+		return null != _arrRoute && _iRouteIdx < _arrRoute.Length - 1;
+	}
+
+	private void runNextPoint() {
+		_iRouteIdx++;
+		_vecTarget = _arrRoute[_iRouteIdx];
+		_nma.SetDestination(_vecTarget);
 	}
 
 	/// <summary>
